The score table is loaded but never updated or kept. ChangeScore only zeroes its own parameter, SaveGame leaves an empty file, GetHistoryScore always returns an empty list, and the loaded entries keep whatever order and Ranking values the JSON had. A finished run's score should enter the table in the right place. The table should stay ordered from highest to lowest, with matching rankings and at most ten entries. It should be written back and read again on the next start, and the stored scores should be readable in rank order.

Right now LoadGameScroe reads only the file at Application.dataPath plus saveStr. It turns that text into a List<GameData> through JsonMapper and points ParameterData.gamescores at the same list. After that it runs an empty loop over the entries. Nothing sorts the list, and nothing checks that the Ranking properties agree with the scores. Whatever order the JSON has is the order every reader of ParameterData.gamescores sees.

The other three score methods are stubs. ChangeScore walks the table and sets its own score parameter to 0 whenever an entry is lower than or equal to it, so the caller's value and the table never change. SaveGame opens the prefStr file with File.Create, which truncates it, and then only flushes and closes, so the file ends up empty. GetHistoryScore builds a new list and returns it untouched. A score that is loaded cannot grow, be saved or be reported. That is the gap to close, and it sits squarely in this class's job of keeping the saved score table.

I start with ordering, because inserting, trimming and reporting all depend on it. I want one private helper that sorts m_gameData from highest GameScore to lowest, gives each entry Ranking equal to its index plus one, and drops anything past the cap. The sort has to be stable so that two equal scores keep their relative order. List.Sort does not promise that, so I use OrderByDescending from System.Linq, which is stable and part of the standard library. That means adding a using line. The helper also skips null entries, because JsonMapper can produce them from a stray null in the array.

The list must stay the same object. LoadGameScroe says that ParameterData.gamescores and m_gameData refer to the same list, and other code probably holds that reference. So the helper builds the sorted copy, clears m_gameData, and adds the entries back, rather than assigning a new list to the field. Anything that already holds ParameterData.gamescores then sees the new order without being told.

For the cap I add a private field, m_maxRecordCount, set to 10. That follows the m_ naming the class already uses, and it gives one place to change the length of the table. Trimming lives in the helper, so it also applies to the table that gets loaded. A bundled file with more than ten rows is cut down as soon as it is read. Without that, the first new score would throw away several rows at once.

ChangeScore gets real behaviour. If m_gameData is null, which can happen when the JSON text is literally null, it starts a fresh list. It adds a new GameData holding the score, sorts and ranks, and then assigns ParameterData.gamescores = m_gameData. That last step matters when LoadGameScroe has never run. In that case the field still holds the initial empty list and the shared view would otherwise never see it. Name is left at its default, because the entry carries no player identity and its meaning is not settled here.

Ties follow from the stable sort. The new entry goes onto the end of the list before sorting, so it lands after any older entry with the same score. When the table is full and the new score equals the lowest one, the new entry is the one trimmed off. Older results win ties, which is also what the old loop's <= comparison seemed to be testing for. I keep the signature void: only GameMusicWork touches this class apart from the combo methods, and it just resets m_curScore.

SaveGame should write the table in exactly the shape LoadGameScroe reads. JsonMapper.ToJson on a List<GameData> gives a JSON array of objects keyed Name, GameScore and Ranking, which is what the loader maps back. When m_gameData is null I write an empty list, so the file never holds a bare null that would reload as a null table. It keeps writing to prefStr, as it does today, and keeps the Flush and Close calls. The only difference is that the file now has content instead of nothing.

That raises the question of which file LoadGameScroe should read. The code already suggests an alternative: point SaveGame at saveStr so the one file round-trips. That would overwrite the bundled table in StreamingAssets and change which file save touches. I prefer to keep the two paths as they are and give them roles. prefStr holds the player's saved table and saveStr is the shipped default. LoadGameScroe reads prefStr when it exists and its trimmed text is not empty, and otherwise falls back to saveStr. The emptiness check matters because the old SaveGame leaves an empty prefStr file behind. Without it, that empty file would hide the bundled table on every machine that has already called SaveGame. When neither file exists, the same long error message is printed and m_gameData keeps its previous contents, as before.

One consequence is worth stating. If prefStr contains text that is not valid JSON, JsonMapper now throws while loading. Before, that file was never read. Anything SaveGame writes from now on is valid, so this only affects a file changed by hand, and I accept that.

GetHistoryScore can now return something useful: the GameScore values of the table in rank order. GameData has no scene or level fields, so sceneIndex and levelIndex cannot filter anything. I keep the parameters so the signature stays the same, and add a comment saying every level shares one table. When m_gameData is null the method still returns an empty list.

Two examples. Suppose the loaded JSON holds scores 500, 800 and 300 in that order. Under the present lines the list stays 500, 800, 300, the Ranking values are whatever the file said, ChangeScore(600) changes nothing, and SaveGame leaves GameSorce1.json empty. Under the new lines loading gives 800, 500, 300 with rankings 1, 2 and 3. ChangeScore(600) gives 800, 600, 500, 300 with rankings 1 to 4, and GetHistoryScore returns [800, 600, 500, 300]. SaveGame writes those four objects, and the next LoadGameScroe reads them back from prefStr. Now take a full table of ten whose lowest score is 100. ChangeScore(100) sorts the new entry after the old 100, and it is trimmed, so the table is unchanged. ChangeScore(150) sits above the old 100, which is the one dropped.

The combo methods, ChangeComboPara, GetComboParameter and GetComboParameterGui, are left alone. The existing combo tests keep their meaning, and the top-of-file comment about the combo tiers stays true. I also fix the comment in LoadGameScroe about the missing file and the one in SaveGame about the file ending up empty, since both would be wrong after this work.

Tests should pin down a few things. Entries come out sorted with Ranking 1..n. A table of more than ten rows is cut to ten on load. A score equal to the lowest entry of a full table is not added, while a higher one pushes the lowest out. ParameterData.gamescores is the same instance as the internal list after ChangeScore even when nothing was loaded. GetHistoryScore returns the scores in order. The file-based parts, such as the prefStr-over-saveStr choice, the fallback when prefStr is empty, and the SaveGame then LoadGameScroe round trip, need Application.dataPath. Those probably belong in a play-mode test rather than the current rules tests.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using LitJson;
 
@@ -17,23 +18,26 @@
     public int m_curScore = 0;
     string saveStr = "/StreamingAssets/GameSorce.json";
     string prefStr = "/StreamingAssets/GameSorce1.json";
+    // 排行榜最多保留的条数
+    private int m_maxRecordCount = 10;
     public void LoadGameScroe()
     {
-        // When the file is missing, only a message is printed and m_gameData keeps its previous
-        // contents.
-        if (File.Exists(Application.dataPath + saveStr))
-        {
-            JsonReader reader = new JsonReader(File.ReadAllText(Application.dataPath + saveStr));
+        // The player's saved table (prefStr) is read first. The bundled table (saveStr) is used
+        // when no saved table exists yet or the saved file is empty. When neither file is there,
+        // only a message is printed and m_gameData keeps its previous contents.
+        string path = Application.dataPath + prefStr;
+        if (!File.Exists(path) || string.IsNullOrEmpty(File.ReadAllText(path).Trim()))
+        {
+            path = Application.dataPath + saveStr;
+        }
+        if (File.Exists(path))
+        {
+            JsonReader reader = new JsonReader(File.ReadAllText(path));
             m_gameData = JsonMapper.ToObject<List<GameData>>(reader);
             // ParameterData.gamescores and m_gameData refer to the same list, so later changes
             // through either are seen by both.
             ParameterData.gamescores = m_gameData;
-            if (m_gameData.Count > 0)
-            {
-                for (int i = 0; i < m_gameData.Count; i++)
-                {
-                }
-            }
+            SortAndRankScores();
         }
         else
         {
@@ -42,12 +46,13 @@
     }
     public void SaveGame()
     {
-        // File.Create creates the file or truncates an existing one. Nothing is written, so the
-        // file ends up empty.
+        // File.Create creates the file or truncates an existing one. The whole table is then
+        // written as a JSON list in the same shape LoadGameScroe reads.
         using (FileStream fs = File.Create(Application.dataPath + prefStr))
         {
             using (StreamWriter sw = new StreamWriter(fs))
             {
+                sw.Write(JsonMapper.ToJson(m_gameData ?? new List<GameData>()));
                 sw.Flush();
                 sw.Close();
                 fs.Close();
@@ -58,14 +63,33 @@
     //计算当前分数的是否增加
     public void ChangeScore(int score)
     {
-        //读取总得分数据；
-        for (int i = 0; i < m_gameData.Count; i++)
-        {
-            // Only the parameter's local copy is set to zero.
-            if (m_gameData[i].GameScore <= score)
-            {
-                score = 0;
-            }
+        if (m_gameData == null)
+        {
+            m_gameData = new List<GameData>();
+        }
+        // The new entry goes in last, so after the stable sort it follows older entries with the
+        // same score. On a full table a score equal to the lowest one is trimmed off again.
+        GameData data = new GameData();
+        data.GameScore = score;
+        m_gameData.Add(data);
+        SortAndRankScores();
+        ParameterData.gamescores = m_gameData;
+    }
+
+    // 按分数从高到低排序并重新编排名次，超出上限的记录被丢弃
+    private void SortAndRankScores()
+    {
+        if (m_gameData == null)
+        {
+            return;
+        }
+        // The same list instance is refilled so that ParameterData.gamescores keeps seeing it.
+        List<GameData> sorted = m_gameData.Where(d => d != null).OrderByDescending(d => d.GameScore).ToList();
+        m_gameData.Clear();
+        for (int i = 0; i < sorted.Count && i < m_maxRecordCount; i++)
+        {
+            sorted[i].Ranking = i + 1;
+            m_gameData.Add(sorted[i]);
         }
     }
 
@@ -163,7 +187,16 @@
     }
     public List<int> GetHistoryScore(int sceneIndex, int levelIndex)
     {
+        // GameData carries no scene or level, so every level shares one table; the indices are
+        // kept for callers but do not filter. Scores come back in rank order.
         List<int> historyScoreList = new List<int>();
+        if (m_gameData != null)
+        {
+            for (int i = 0; i < m_gameData.Count; i++)
+            {
+                historyScoreList.Add(m_gameData[i].GameScore);
+            }
+        }
         return historyScoreList;
     }
 }
